PopSequence repeats the same "wait a frame, place the object on the curve, advance time" loop four times. The copies differ only in their end time and in whether time restarts at zero, so retuning the motion means changing four places identically. The movement should live in one place, with the flight path, per-frame stepping and the mid-leg depth changes staying exactly as they are.

Today the flight runs as four hand-written loops over one local `tim`. The first leg has two of them: one runs until `tim` reaches 0.3f, the sprite is put on top, then another runs on to 1. The second leg resets `tim = 0`, runs to 0.6f, restores the original depth, then runs to 1. Every loop body is the same: `yield return null`, set `transform.position` from `bez.GetPointAtTime(tim)`, then add `Time.deltaTime * spd`. Only the bound and the curve differ. That makes the speed formula or sampling order easy to change in three places and forget in the fourth.

I want one coroutine that moves the object along a given Bezier until a given time. The complication is that `tim` carries over between the two loops of a leg. The second loop does not start at exactly 0.3. It starts wherever the first stopped, and that is usually a little past 0.3. A coroutine cannot take a `ref` parameter, so I keep the running time in a private field, `curveTime`. PopSequence sets it to 0 at the start of each leg, and each call continues from where the last one stopped. I could have returned the end time through a callback or a small holder object, but that is more code than the field and hides the carry-over. Returning a plain value is not possible from an iterator. I start the helper with `yield return StartCoroutine(...)`, the nesting style the engine already supports. PopSequence then waits for each stage to finish before it calls `putOnTop` or `restoreOriginalDepth`. It also starts the rotation tween at the same point in the sequence as before.

Take spd 3 and a steady deltaTime of 0.04, so each frame adds 0.12. In the first leg the 0.3f stage sets positions at times 0, 0.12 and 0.24 over three frames and stops with the time at 0.36. The sprite goes on top, and the stage to 1 carries on from 0.36 and not from 0. That holds both before and after the change, because the value sits in `curveTime` between the calls. In the second leg the 0.6f stage stops at 0.6, depth is restored, and the last stage runs from 0.6. The final snap to `GetPointAtTime(1)` stays after the loops, so the object still lands exactly on `destinationPosition`.

For edge cases, the helper checks its bound before it yields, as the loops do. If one long frame has already pushed the time past the bound, the stage moves nothing. The "land" sound event, the click and pop clips and the public fields are untouched, so callers that set `refDirectionArrows`, `family` and the destination and call `PopItemToDestination` see the same behaviour. Because the inner coroutines run on this same component, disabling the object still stops the whole sequence. Nothing calls `StopCoroutine("PopSequence")` today, so the nested stages cannot be left running on their own.

A test should drive the item to completion and check that it still ends at `destinationPosition` with the expected rotation. Ideally it also checks that `putOnTop` comes before `restoreOriginalDepth`. The existing component test already pins down the landing position.

@@ -33,6 +33,24 @@
 		StartCoroutine("PopSequence");
 	}
 
+	// Curve time shared by consecutive MoveAlongCurve stages of one leg, so a stage continues
+	// where the previous one stopped.
+	private float curveTime;
+
+	/// <summary>
+	/// Moves this object along bez, advancing curveTime by deltaTime × spd each frame until it
+	/// reaches until.
+	/// </summary>
+	IEnumerator MoveAlongCurve(Bezier bez, float until, float spd)
+	{
+		while (curveTime < until)
+		{
+			yield return null;
+			transform.position = bez.GetPointAtTime(curveTime);
+			curveTime += Time.deltaTime * spd;
+		}
+	}
+
 	/// <summary>
 	/// Each leg advances time by deltaTime × 3 up to 1, so it takes about a third of a second.
 	/// </summary>
@@ -55,23 +73,12 @@
 			playOnClick.play(playLabel, false, false);
 		
 
-		float tim = 0;
-		for (; tim < 0.3f;)
-		{
-			yield return null;
-			transform.position = bez.GetPointAtTime(tim);
-			tim += Time.deltaTime * spd;
-		}
+		curveTime = 0;
+		yield return StartCoroutine(MoveAlongCurve(bez, 0.3f, spd));
 		// The sprite draws on top from 30% of the first leg until 60% of the second leg, when its
 		// depth is restored.
 		fsprit.putOnTop();
-		for (; tim < 1;)
-		{
-			
-			yield return null;
-			transform.position = bez.GetPointAtTime(tim);
-			tim += Time.deltaTime * spd;
-		}
+		yield return StartCoroutine(MoveAlongCurve(bez, 1, spd));
 
 		bez = new Bezier(intermediatePos, refDirectionArrows[rand].transform.TransformDirection(new Vector3(-100, 0, 0)), refDirectionArrows[rand].transform.TransformDirection(Vector3.zero), destinationPosition);
 
@@ -82,24 +89,12 @@
 		iTween.RotateTo(this.gameObject, rotateArgs);
 
 
-		tim = 0;
-		for (; tim < 0.6f;)
-		{
-			
-			yield return null;
-			transform.position = bez.GetPointAtTime(tim);
-			tim += Time.deltaTime * spd;
-		}
+		curveTime = 0;
+		yield return StartCoroutine(MoveAlongCurve(bez, 0.6f, spd));
 		fsprit.restoreOriginalDepth();
 
 		
-		for (; tim < 1; )
-		{
-			yield return null;
-			
-			transform.position = bez.GetPointAtTime(tim);
-			tim += Time.deltaTime * spd;
-		}
+		yield return StartCoroutine(MoveAlongCurve(bez, 1, spd));
 		// Snaps to the curve's end point, because the loop can stop short of time 1.
 		transform.position = bez.GetPointAtTime(1);
 
